When a heal lands as a critical, the floating number is drawn like a critical hit: it uses the damage text and shows a bare amount such as "暴击  30", so players read it as damage. A critical heal should look like a heal, with its plus sign, and still carry the critical label and shake. Ordinary heals, critical damage and critical results of exactly zero should look as they do today.

In the hurt event handler, the number type is settled first from the amount, and then `isCrit` replaces whatever was chosen with `ENumberType.eCrit`. The comment there says outright that this includes heals, which end up in the damage pool under the critical label. A heal arrives as a negative amount and the label negates it, so an event with hurt -30 and the critical flag set reads "暴击  30". It has no plus sign and uses the text object meant for damage, so the player sees something very close to a critical hit on an ally who has just been healed.

The type does more than pick a label. It is stored on the number, and the existing comment ties it to the pool the object comes from, so it probably also decides where the object goes back. That rules out keeping `eCrit` and borrowing a heal object for negative amounts, because the object could be returned to the wrong list. Only adding a plus sign to the `eCrit` text would be smaller, but the number would still wear the damage style. The number should therefore stay `eHeal` throughout, with the critical part travelling beside it as a separate fact.

`CreateHurt` is public and takes three arguments, and scripts may well call it too, so I keep that signature and have it forward to a private overload with an extra `isCritHeal` flag set to false. Existing calls then get what they get now. An optional parameter on the public method would also compile for C# callers, but it would alter the method's shape for anything bound to it. Only the `eHeal` label case reads the flag: it starts the text with the critical prefix instead of an empty string and sets `tmpShake`, the same local that selects the shake for critical numbers.

With hurt -30 and the flag set, the new lines keep `eHeal` and show "暴击  +30" with the shake. With hurt -30 and no flag, the text still starts empty and reads "+30". With hurt 120 and the flag set, `isCritHeal` is false, the type becomes `eCrit` as before, and the label stays "暴击  -120". Zero needs care: a critical with hurt 0 currently becomes `eCrit` and reads "暴击  0". Nothing has been healed in that case, so I test for strictly below zero and leave that result alone. The handler comment about critical overriding heals stops being true, so it has to be reworded along with the condition.

A test should pin the type, label and shake flag of the queued number for critical amounts of -30, 0 and 120, and for a plain -30. It is also worth playing a critical heal to the end and then a plain heal on the same object, to check that the prefix does not linger. The text is rewritten each time a heal is created, so it should not. The size the shake settles at on the heal template still has to be checked by eye in a battle.

@@ -352,6 +352,15 @@
     /// </summary>
     public void CreateHurt(int roleId, ENumberType type, int hurtValue)
     {
+        CreateHurt(roleId, type, hurtValue, false);
+    }
+
+    /// <summary>
+    /// Does the work of CreateHurt. isCritHeal is read only for eHeal: the number keeps the heal
+    /// type, and so the heal pool, but gets the critical prefix and shake.
+    /// </summary>
+    private void CreateHurt(int roleId, ENumberType type, int hurtValue, bool isCritHeal)
+    {
         HurtProperty hurtProperty;
 
         // Off-screen default, used when the role has no controller. HurtStartToAction recomputes
@@ -520,11 +529,14 @@
                     txt.text = "免疫";
                 }
                 break;
-            // Text is written only when hurtValue is zero or below. For example, -30 shows "+30".
+            // The amount is written only when hurtValue is zero or below. For example, -30 shows
+            // "+30". A critical heal puts the critical prefix in front and shakes like a critical
+            // hit.
             case ENumberType.eHeal:
                 {
+                    tmpShake = isCritHeal;
                     Text txt = hurtProperty.hurtObj.GetComponent<Text>();
-                    txt.text = string.Empty;
+                    txt.text = isCritHeal ? "暴击  " : string.Empty;
                     if (hurtValue <= 0)
                     {
                         txt.text = txt.text + "+" + (-hurtValue).ToString();
@@ -816,14 +828,15 @@
             numberType = ENumberType.eHeal;
         }
 
-        // Critical overrides every earlier choice, including heal. A critical heal therefore uses
-        // the damage pool with the critical label.
-        if (isCrit)
+        // A critical heal stays eHeal, so it keeps the heal style and plus sign, and is only marked
+        // as critical. Any other critical, including an amount of exactly 0, becomes eCrit.
+        bool isCritHeal = isCrit && hurt < 0;
+        if (isCrit && !isCritHeal)
         {
             numberType = ENumberType.eCrit;
         }
 
-        CreateHurt(playerID, numberType, hurt);
+        CreateHurt(playerID, numberType, hurt, isCritHeal);
     }
 
     /// <summary>
